Most of the connection tests only ever run over one transport. Graceful close, pause and resume, and the pause timeout are checked over tcp alone, although the client also speaks WebSocket and the StandIn serves both. Two connection paths have no check at all: connecting again on the same client after a close, and a multi-address connect whose first address refuses, which should move on to the next address instead of failing. Each of these behaviours should be checked once over tcp and once over WebSocket, so that a regression on either transport shows up.

The connection tests already have the pieces to exercise both transports. A StandIn exposes `server.Tcp` and `server.Ws`. Its log lines carry the transport in a fixed prefix: "open tcp#", "in  tcp#", "close ws#", "out ws#", "in  ws#". `App.Connect` takes either address string. Even so, `GracefulCloseSendsQueuedMessagesFirst`, `PauseAndResumeReachTheServer` and `PausePastItsSecondsLogsOutAndDisconnects` all connect with `server.Tcp` and never try WebSocket.

That gap matters for the behaviours themselves. Graceful close has to drain queued sends before it shuts the socket, and the WebSocket close handshake is a separate code path from a plain tcp shutdown. Pause and resume are notifications, which on ws travel in frames rather than the raw stream. The pause timeout ends with the server logging the user out and then dropping the connection, and how that drop is noticed also differs between transports. Each check therefore says something only about tcp today.

Two connection paths are not covered on either transport. The first is reconnecting after a close. `ConnectErrors` shows that a second `Connect` while connected is refused, but nothing shows that `Connect` is allowed again once Disconnected has arrived. The second is a list of addresses. `WhileConnectingConnectIsRefusedAndCloseDisconnects` uses three unanswered addresses and relies on the client's one-second wait per address to still be connecting after 1.5 seconds, so the client probably works through such a list in order. No test shows that when an early address fails, a later good one is reached and reported as Connected instead of ErrorConnect.

I could copy each test into a ws twin, but that doubles the bodies and lets the copies drift apart. xunit is already imported, so I turn these tests into `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]` and a `bool ws` parameter. The false row keeps exactly what the tcp test checks today, so nothing is dropped. The true row runs the same assertions over WebSocket.

To keep the choice in one place, I add a small static class, `Transport`, at the end of the namespace. It has two methods. `Address(server, ws)` returns `server.Ws` or `server.Tcp`. `Tag(ws)` returns "ws#" or "tcp#", the text that follows "open ", "close " or "in  " in the StandIn's lines. Several test classes use it (ConnectionTests and PauseTimeoutTests), so it belongs beside them rather than inside one of them. It calls nothing but the two StandIn properties the file already reads.

For graceful close, the Count check becomes `server.Count("in  " + Transport.Tag(ws))`. With ws false that is "in  tcp#", the same string as now, so the tcp expectation of 20 stays identical. With ws true it is "in  ws#", the same prefix the keep-alive test already waits on for the client's Pong. One thing still has to be checked: that the StandIn logs no extra "in  ws#" line for the WebSocket handshake. If it did, the count would be off. I expect the handshake to sit below the message log, since the tcp count after `App.Connect` has no handshake line either.

For pause and resume I also tighten the waits. `WaitForLine` takes several fragments that must all appear in one line, which the keep-alive test relies on with "in  tcp#" and "Ping(". So the pause wait becomes `WaitForLine("in  " + tag, "NtfPause(Pause_time_sec: 30)")`, and the resume wait gets the same prefix. That still requires the notification text, and it also requires the notification to arrive on the transport under test. It is a strictly stronger check. The final `Send` returning true is kept.

The pause timeout test has two blocks, one checking the logout reason and disconnect, the other checking that a throwing `SafeEventCallback` does not stop the client from reaching idle. Both switch to `Transport.Address(server, ws)`. The ws row then checks that `NtfLogout` with `RemoveUserReason.ReconnectTimeOut` comes back over WebSocket and that Disconnected follows. I leave the comments alone except where they say tcp or describe the tightened pause and resume waits.

The reconnect test connects through `App.Connect`, which probably asserts the Connected event itself. It then calls `Close(false)` and expects `NextConnectionEvent()` to be Disconnected, as the ws close test already does. It waits for the server's "close " + tag line so the old connection is really gone on the server side. Then it calls `app.Client.Connect` with the same address, expects true and a Connected connection event, and sends a `ReqVersion` with Key 4 and SSN 12. The `AnsVersion` must carry SSN 12, which shows the new connection carries traffic both ways. I use `NextConnectionEvent` rather than `Next` so that a stray message event left from before the close cannot be mistaken for the connection result.

The failover test connects with a two-element list. The first element is a URL of the matching scheme, "tcp://127.0.0.1:" or "ws://127.0.0.1:", followed by a `FreePort()` port. The second element is the StandIn's own address. I ask for the free port only after the StandIn is constructed, because the StandIn probably picks its ports the same way and might otherwise take the very port meant to be refused. For example, with a free port of 50123 and ws false, the list is "tcp://127.0.0.1:50123" then `server.Tcp`. Today no test runs such a list. With the new test, `Connect` must return true, the first event must be Connected rather than ErrorConnect, and the server must log "open tcp#". With ws true the list starts "ws://127.0.0.1:50123", and the server must log "open ws#". Both elements share one scheme, because `ConnectErrors` already shows that a list mixing tcp and ws is refused at once.

One edge case is whether the client raises an ErrorConnect event for the refused first address before moving on. `ConnectErrors` only sees ErrorConnect when the single address fails, and the unanswered-list test expects the client to still be connecting, with no final event, while it works through the list. So I expect ErrorConnect only when the whole list is exhausted. The test asserts the first event is Connected, which pins that contract down. If the client reported each failed address, this assertion would expose it.

The header comment describes how the tests are built, so I add a sentence saying that tests with a `bool ws` parameter run once over tcp and once over WebSocket, with the StandIn's log prefix following the transport. The keep-alive test already mixes transports on purpose, pinging the quiet server over tcp and the pinging server over ws. Peer reset and the silent keep-alive timeout use a SilentListener that cannot answer a WebSocket handshake. I leave all three alone.

Every call in the new code is one the file already makes in the same form: the StandIn constructor and its `Tcp`, `Ws`, `WaitForLine` and `Count`, `KLPServer.Server.FreePort()`, the client's `Connect`, `Close` and `Send`, and `App`'s `Connect`, `Next`, `NextConnectionEvent` and `Answer`. The `Theory` and `InlineData` attributes come from xunit, which is already imported. No public name changes, and the existing test method names stay as they are.

@@ -3,7 +3,9 @@
  * against StandIn servers or a SilentListener that accepts but never speaks. Connect returning
  * true only means the attempt started: success or failure arrives later as a Connected or
  * ErrorConnect event, popped through App.Next. Effects on the server side are checked through the
- * lines the StandIn logs. The timeout tests wait up to 16 seconds for their events.
+ * lines the StandIn logs. The timeout tests wait up to 16 seconds for their events. Tests that
+ * take a bool ws run once over tcp and once over WebSocket, with the StandIn log prefix following
+ * the transport.
  */
 using System;
 using System.Net.Sockets;
@@ -73,6 +75,45 @@
 				Assert.False(app.Client.Connect(new string[0]));
 				app.Connect(server.Tcp);
 				Assert.False(app.Client.Connect(server.Tcp));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConnectsAgainAfterClose(bool ws)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Transport.Address(server, ws)))
+			{
+				// Once Close(false) has led to Disconnected, the same client may connect again,
+				// and answers come back over the new connection.
+				app.Client.Close(false);
+				Assert.Equal(KLPEventType.Disconnected, app.NextConnectionEvent());
+				server.WaitForLine("close " + Transport.Tag(ws));
+				Assert.True(app.Client.Connect(Transport.Address(server, ws)));
+				Assert.Equal(KLPEventType.Connected, app.NextConnectionEvent());
+				AnsVersion version = app.Answer<AnsVersion>(new ReqVersion { Key = 4, SSN = 12 });
+				Assert.Equal(12, (int)version.SSN);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConnectMovesOnPastARefusedAddress(bool ws)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App())
+			{
+				// The first address refuses, so the client is expected to go on to the second
+				// and report Connected rather than ErrorConnect, and the server logs the open on
+				// the same transport. The free port is taken after the StandIn has its ports.
+				int port = KLPServer.Server.FreePort();
+				string refused = (ws ? "ws://127.0.0.1:" : "tcp://127.0.0.1:") + port;
+				Assert.True(app.Client.Connect(new[] { refused, Transport.Address(server, ws) }));
+				Assert.Equal(KLPEventType.Connected, app.Next().EventType);
+				server.WaitForLine("open " + Transport.Tag(ws));
 			}
 		}
 
@@ -133,38 +174,43 @@
 			}
 		}
 
-		[Fact]
-		public void GracefulCloseSendsQueuedMessagesFirst()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
-			{
-				// Twenty requests are queued before Close(true); the server logging twenty tcp
-				// inputs shows all of them were sent before the close, and a Send afterwards
-				// returns false.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GracefulCloseSendsQueuedMessagesFirst(bool ws)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Transport.Address(server, ws)))
+			{
+				// Twenty requests are queued before Close(true); the server logging twenty inputs
+				// on the transport under test shows all of them were sent before the close, and a
+				// Send afterwards returns false.
 				for (int i = 1; i <= 20; i++)
 				{
 					Assert.True(app.Client.Send(new ReqVersion { Key = i }));
 				}
 				app.Client.Close(true);
 				Assert.Equal(KLPEventType.Disconnected, app.NextConnectionEvent());
-				Assert.Equal(20, server.Count("in  tcp#"));
+				Assert.Equal(20, server.Count("in  " + Transport.Tag(ws)));
 				Assert.False(app.Client.Send(new ReqVersion()));
 			}
 		}
 
-		[Fact]
-		public void PauseAndResumeReachTheServer()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PauseAndResumeReachTheServer(bool ws)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Transport.Address(server, ws)))
 			{
 				// Pause is expected to reach the server as NtfPause carrying the seconds and
-				// Resume as NtfResume, and the connection still sends afterwards.
+				// Resume as NtfResume, both arriving on the transport under test, and the
+				// connection still sends afterwards.
 				app.Client.Pause(30);
-				server.WaitForLine("NtfPause(Pause_time_sec: 30)");
+				server.WaitForLine("in  " + Transport.Tag(ws), "NtfPause(Pause_time_sec: 30)");
 				app.Client.Resume();
-				server.WaitForLine("NtfResume(");
+				server.WaitForLine("in  " + Transport.Tag(ws), "NtfResume(");
 				Assert.True(app.Client.Send(new ReqVersion()));
 			}
 		}
@@ -172,11 +218,13 @@
 
 	public class PauseTimeoutTests
 	{
-		[Fact]
-		public void PausePastItsSecondsLogsOutAndDisconnects()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PausePastItsSecondsLogsOutAndDisconnects(bool ws)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Transport.Address(server, ws)))
 			{
 				// Once the one-second pause has passed, the server logs the user out with
 				// ReconnectTimeOut and the connection ends.
@@ -186,7 +234,7 @@
 				Assert.Equal(KLPEventType.Disconnected, app.NextConnectionEvent());
 			}
 			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+			using (App app = new App().Connect(Transport.Address(server, ws)))
 			{
 				// A callback that throws on the logout notice must not stop the client from
 				// reaching idle within five seconds.
@@ -237,4 +285,19 @@
 			}
 		}
 	}
+
+	static class Transport
+	{
+		// The StandIn address for the transport under test.
+		public static string Address(StandIn server, bool ws)
+		{
+			return ws ? server.Ws : server.Tcp;
+		}
+
+		// The text the StandIn writes after "open ", "close " or "in  " for that transport.
+		public static string Tag(bool ws)
+		{
+			return ws ? "ws#" : "tcp#";
+		}
+	}
 }
